While resolving one request, a resolver often has to resolve something else in the same place, such as the target of a member access or the name of a base type. Today that means building a fresh request and copying the context over by hand. If the copy is forgotten, the new request silently has no context. It should be possible to get a request for another expression or qualified name straight from an existing one, with its context already in place and the existing request unchanged.

A request pairs two things, the expression to resolve and the context to resolve it in, and the two are handled differently. Expression has a private setter, so outside code cannot point an existing request at another node. Context is a plain settable property whose documented default is null. Anyone who needs a second lookup in the same surroundings therefore has to construct a new request and then remember a separate assignment. Nothing fails at the point where that assignment is forgotten. The request just carries a null context, and the trouble probably shows up later as a name that does not resolve.

Nested lookups are, I assume, a normal part of resolving: to resolve a member access one first resolves its target, and to resolve a type one may need its base type by name. So I want the request itself to produce the next one. CreateNestedRequest makes a new ResolverRequest for what it is given and sets its Context to that of the request it is called on. I provide it for an expression, an IQualifiedName and a QualifiedName, because both kinds of name turn up during resolution and converting by hand first would bring back the awkwardness I am trying to remove.

One alternative is to open up the Expression setter so that a single request can be reused. I reject that because the outer lookup is still running when the nested one starts, and changing its expression midway would spoil it. Another is to have constructors take a context. That shortens the code, but the caller still has to pass the right context each time, and the thing being forgotten is exactly that the context should follow the outer request. Deriving from the request says so directly.

Take a request whose Context is some context c and whose expression is a member access with target t. Under the present lines, a new request built for t has a Context of null until somebody assigns c. With the new method, calling CreateNestedRequest with t on the outer request gives a request whose Expression is t and whose Context is c. If the outer Context is null, the nested one is null as well, which matches the existing default, so nothing is invented for a request that never had a context.

The context is handed on by reference and read once, at the moment of the call. Assigning another context to the outer request afterwards does not reach requests already made from it, and assigning one to a nested request does not touch the outer one. I prefer that to a live link, since a lookup should not change its surroundings halfway. Arguments go straight to the matching constructor, so whatever that constructor accepts or refuses applies here too. The result is always a plain ResolverRequest, even when called on a subclass, so any extra state a subclass holds does not carry over; whether such subclasses exist still has to be checked.

The remark on Context says the default is null, which is no longer the whole story, so it has to mention nested requests, and the class itself should point readers to the method. I leave IResolverRequest alone, because adding a member there would break any other implementer. Tests should pin down that each of the three forms keeps the same context instance, that a null context stays null, that the expression form returns the very node it was given, and that the outer request keeps its own Expression and Context after the call and after the nested Context is reassigned.

@@ -5,6 +5,10 @@
 namespace QuaneniaSoftware.Text.Languages.DotNet.Resolution.Implementation {
 
 	/// <summary>An implementation of <see cref="IResolverRequest"/>.</summary>
+	/// <remarks>
+	/// When resolving one request calls for another lookup in the same context, use
+	/// <see cref="CreateNestedRequest(ExpressionAst)"/> or one of its overloads to create the second request.
+	/// </remarks>
 	public class ResolverRequest : IResolverRequest {
 
 		/// <summary>
@@ -43,11 +47,36 @@
 
 		/// <summary>Gets or sets the <see cref="IDotNetContext"/> associated with the request.</summary>
 		/// <value>The <see cref="IDotNetContext"/> associated with the request.</value>
-		/// <remarks>The default value is <c>null</c>.</remarks>
+		/// <remarks>
+		/// The default value is <c>null</c>, except for a nested request, which starts with the context of
+		/// the request that created it.
+		/// </remarks>
 		public IDotNetContext Context { get; set; }
 
 		/// <summary>Gets the expression AST node submitted.</summary>
 		/// <value>The expression AST node submitted.</value>
 		public ExpressionAst Expression { get; private set; }
+
+		/// <summary>Creates a request for another expression in the current <see cref="Context"/>.</summary>
+		/// <param name="expression">The expression AST node to resolve.</param>
+		/// <returns>A new request; this request is left unchanged.</returns>
+		public ResolverRequest CreateNestedRequest(ExpressionAst expression) {
+			// The context is taken as it is now; later assignments on either request stay separate.
+			return new ResolverRequest(expression) { Context = this.Context };
+		}
+
+		/// <summary>Creates a request for a qualified name in the current <see cref="Context"/>.</summary>
+		/// <param name="qualifiedName">The <see cref="IQualifiedName"/> to resolve.</param>
+		/// <returns>A new request; this request is left unchanged.</returns>
+		public ResolverRequest CreateNestedRequest(IQualifiedName qualifiedName) {
+			return new ResolverRequest(qualifiedName) { Context = this.Context };
+		}
+
+		/// <summary>Creates a request for an AST qualified name in the current <see cref="Context"/>.</summary>
+		/// <param name="qualifiedName">The <see cref="QualifiedName"/> to resolve.</param>
+		/// <returns>A new request; this request is left unchanged.</returns>
+		public ResolverRequest CreateNestedRequest(QualifiedName qualifiedName) {
+			return new ResolverRequest(qualifiedName) { Context = this.Context };
+		}
 	}
 }
